Movement and targeting updates for a character go out as unreliable events, and the component records them as synced the moment it sends them. If one is lost, the other player keeps a stale destination or target until that value happens to change again. An idle unit whose last move order was dropped can stay wrong on the remote side for the rest of the match. The current state should be repeated now and then, even when nothing has changed, so that losses heal on their own. The repeat rate should be adjustable, and it should be possible to turn it off.

Today DoLateUpdate runs on a fixed SYNC_TIME tick and sends only differences. For destinations it compares LastSyncedManualDestinationVersion and LastSyncedDestinationVersion with MoveComponent's counters. For targets it compares lastTargetEntityNumber and lastManualTargetEntityNumber with the current target entity numbers, where -1 means no target. When something differs, it fills the shared arrays, updates the last-sent values straight away and calls SendNetworkEvent with isReliable set to false. The comment at the send already admits the consequence: a lost update is not resent unless the value changes again.

The cause is that "sent" and "received" are treated as the same thing, while the transport does not guarantee delivery. There is no acknowledgement path, and I do not want to add one, because that would change the protocol. The cheapest way to make the system converge is for the sender to repeat its known state at a low rate. The remote side then corrects itself within a bounded time.

The code suggests two other routes, and I reject both. The first is to pass true for isReliable. That changes the delivery guarantees for every update, about three per second per entity, and it makes stale movement orders queue behind newer ones. The second is to stop updating the last-sent values so that diffs keep firing. That would resend on every tick forever, because nothing ever confirms delivery. A periodic full resync leaves the existing diff path exactly as it is and only adds a slow background refresh.

I am adding a public FullResyncInterval with a default of 2 seconds. A value of zero or less turns the feature off, which gives back today's behaviour exactly. A separate fullResyncTimer counts it down by dt in the same place where syncTimer counts down. The resync is only checked inside the existing syncTimer block, so it never creates an extra send moment of its own. It rides on a regular tick and adds at most one event per interval. Initialize sets fullResyncTimer to the interval, so the first refresh comes one interval after the entity starts syncing rather than on the very first frame. Both timers sit after the ShouldSyncEntity early return, so entities that are not synced never run them.

For the destination, a full resync has to send something that fits the existing payload: a manual flag, a position and a version. Only one destination fits in a message. I track hasSentDestination and lastSentDestinationWasManual whenever the diff path sends, and on a resync I repeat that same kind of destination. The resync branch is an else of hasDestinationChanged, so at that point both LastSynced versions equal MoveComponent's counters. Reading the version and the position straight from MoveComponent therefore gives exactly the last value sent. If no destination has ever been sent, nothing is repeated. This keeps the existing rule that no destination goes out until a version moves.

For targets, a resync simply forces the existing branch. The current Target and ManualTarget entity numbers are sent again, including -1 for none. A missing target is the real state, and -1 is the encoding the receiver already understands, so repeating it is safe and clears a stale target that a lost update left behind.

Here is one example. A manual move is ordered and ManualDestinationVersion becomes 3. The next tick sends manual=true, the position and version 3, and LastSyncedManualDestinationVersion becomes 3. If that packet is lost, the present code never sends again while the unit stands still, because 3 equals 3 on every later tick. With the new lines, once fullResyncTimer reaches zero, the first sync tick after that sends manual=true, the same position and version 3 again. The remote unit starts moving about two seconds late instead of never.

Here is a second example. The local unit stops targeting entity 17 and now has Target and ManualTarget both null. The present code sends -1 and -1 once. If that is lost, the remote copy keeps attacking 17 indefinitely. With a resync, -1 and -1 are sent again within the interval, and the remote copy drops the target.

The receiver side probably tolerates repeated data. The remote handler raises the component's LastSynced versions only when the incoming version is larger, which suggests that versions are treated as monotonic there. A repeat with an equal version is then either ignored when it is already applied or applied when it was missed. That is exactly the behaviour I want. It still has to be checked that re-applying the same destination does not restart pathing in a visible way for a unit that has already arrived. If it does, the receiver should skip equal versions. The message format itself does not change: the same five slots, the same nested arrays and the same event id.

Three comments become false and need mending. The file header says an event is sent only if something differs. The comment above the per-tick reset of masterData says unchanged data is never resent. The comment at the send says a lost update is not resent. I will rewrite all three to describe the periodic refresh, and I will document the new fields where they are declared, in the same summary-comment style as the rest of the file.

Edge cases remain. A very small FullResyncInterval, below SYNC_TIME, resyncs on every sync tick but cannot send more often than that, because it is only checked there. A change of FullResyncInterval at runtime takes effect at the next reset of the timer. Entities without ShouldSyncEntity never reach the timers. Offline mode is still filtered in SendNetworkEvent.

A test should pin down several things. With no changes and the default interval, exactly one event goes out per interval. No destination is included before any version has moved. The repeated destination carries the same manual flag and version as the last one sent. Target numbers, including -1, are repeated. A FullResyncInterval of 0 reproduces the current diff-only output exactly.

@@ -2,7 +2,9 @@
  * Sends this entity's movement and targeting to the other player. Every SYNC_TIME seconds,
  * DoLateUpdate compares MoveComponent's version counters and TargetComponent's target entity
  * numbers with the values last sent. If any differ, it sends one unreliable UpdateEntityProperties
- * event, which MultiplayerEventManager.OnEventHandler unpacks. Only entities that are locally
+ * event, which MultiplayerEventManager.OnEventHandler unpacks. Every FullResyncInterval seconds the
+ * last sent destination and the current targets are sent again even if nothing differs, so that a
+ * lost unreliable update heals on its own. Only entities that are locally
  * controllable and not villagers are synced. That decision is cached once the game has started.
  * Initialize needs MoveComponent and TargetComponent already present on the entity.
  */
@@ -44,6 +46,21 @@
     public int LastSyncedManualDestinationVersion = 0;
     public int LastSyncedDestinationVersion = 0;
     private float syncTimer = 0;
+
+    /// <summary>
+    /// Seconds between full resyncs. On a full resync the last sent destination and the current
+    /// targets are sent again even if nothing changed, so that a lost unreliable update is healed.
+    /// Zero or less turns full resyncs off.
+    /// </summary>
+    public float FullResyncInterval = 2f;
+    private float fullResyncTimer = 0;
+
+    /// <summary>
+    /// Whether a destination has been sent yet, and whether the last one sent was the manual one.
+    /// A full resync repeats that same kind of destination.
+    /// </summary>
+    private bool hasSentDestination = false;
+    private bool lastSentDestinationWasManual = false;
 
     /// <summary>
     /// These arrays are allocated once in Initialize and refilled before each send, so the same
@@ -78,6 +95,11 @@
         LastSyncedManualDestinationVersion = 0;
         LastSyncedDestinationVersion = 0;
 
+        // The first full resync comes one interval after syncing starts.
+        fullResyncTimer = FullResyncInterval;
+        hasSentDestination = false;
+        lastSentDestinationWasManual = false;
+
         isShouldSyncBoolSet = false;
         shouldSyncBoolValue = false;
     }
@@ -112,16 +134,26 @@
 
         // syncTimer starts at 0, so the first eligible frame sends at once.
         syncTimer -= dt;
+        fullResyncTimer -= dt;
         if (syncTimer <= 0)
         {
             syncTimer = SYNC_TIME;
+
+            // A full resync is due once its own timer runs out. It is only checked on sync ticks,
+            // so it never adds a send moment of its own.
+            bool isFullResync = FullResyncInterval > 0 && fullResyncTimer <= 0;
+            if (isFullResync)
+            {
+                fullResyncTimer = FullResyncInterval;
+            }
 
             bool isChanged = false;
 
             // If both versions moved, only the manual destination and its version are sent, yet
             // both last-synced versions are updated.
             bool hasDestinationChanged = LastSyncedManualDestinationVersion != MoveComponent.ManualDestinationVersion || LastSyncedDestinationVersion != MoveComponent.DestinationVersion;
-            // The flags and nested slots are reset every tick, so unchanged data is never resent.
+            // The flags and nested slots are reset every tick, so unchanged data is only resent on a
+            // full resync.
             masterData[1] = false;
             masterData[2] = null;
             if (hasDestinationChanged)
@@ -134,6 +166,22 @@
                 LastSyncedManualDestinationVersion = MoveComponent.ManualDestinationVersion;
                 LastSyncedDestinationVersion = MoveComponent.DestinationVersion;
 
+                hasSentDestination = true;
+                lastSentDestinationWasManual = hasManualDestinationChanged;
+
+                isChanged = true;
+
+                masterData[1] = true;
+                masterData[2] = destinationSyncData;
+            }
+            else if (isFullResync && hasSentDestination)
+            {
+                // No version moved, so MoveComponent still holds the destination last sent. It is
+                // repeated with the same manual flag and version.
+                destinationSyncData[0] = lastSentDestinationWasManual;
+                destinationSyncData[1] = lastSentDestinationWasManual ? MoveComponent.ManualDestination : MoveComponent.Destination;
+                destinationSyncData[2] = lastSentDestinationWasManual ? MoveComponent.ManualDestinationVersion : MoveComponent.DestinationVersion;
+
                 isChanged = true;
 
                 masterData[1] = true;
@@ -149,7 +197,8 @@
 
             bool hasTargetChanged = currentTargetEntityNumber != lastTargetEntityNumber;
             bool hasManualTargetChanged = currentManualTargetEntityNumber != lastManualTargetEntityNumber;
-            if (hasTargetChanged || hasManualTargetChanged)
+            // On a full resync the current targets are sent again, -1 included.
+            if (hasTargetChanged || hasManualTargetChanged || isFullResync)
             {
                 targetSyncData[0] = currentTargetEntityNumber;
                 targetSyncData[1] = currentManualTargetEntityNumber;
@@ -166,7 +215,7 @@
             if (isChanged)
             {
                 // Sent unreliably. Because the last-sent values are already updated, a lost update
-                // is not resent unless the value changes again.
+                // is not resent until the value changes again or the next full resync repeats it.
                 SendNetworkEvent(NetworkEvents.UpdateEntityProperties, masterData, false);
             }
         }
